The bonus texts can come out garbled when a status value's own wording looks like a placeholder. If a name, short name, description or icon code contains a sequence such as %i or %v (the German "50%ige" is enough), that part is swapped for the icon or the value change, and the player reads nonsense.

Only placeholders written in the configured negative, positive and no-change texts should be filled in. Whatever is inserted for them must appear exactly as authored, in both the value and the percent text. A name or description that contains a placeholder will therefore no longer have it expanded. All other output stays as it is.

Both text methods build each entry the same way. They take the template for the current language and run five Replace calls over it, for %n, %sn, %d, %i and %v in that order. Each call works on the result of the one before, so from the second call onwards the string being searched is no longer just the template. It also contains the name, then the short name, then the description, then the icon code.

That is the cause of the problem. A name is searched again for %sn, %d, %i and %v, a short name for the last three, a description for %i and %v, and an icon code for %v. Any of those sequences in authored wording is treated as if the person who wrote the template had put it there. Only the value text is safe, because it goes in last.

This does not take contrived data. The templates are stored per language, so the inserted texts are probably localised too, and a percent sign followed directly by a letter is ordinary writing in some languages. German forms like "50%ige" contain %i. The settings' own label advertises %d for descriptions, so putting longer prose into an entry is an intended use.

Take a positive change with the template "%n: %d %v", the name "Block", the description "50%ige Abwehr", and suppose the icon code is "<icon>" and the value formats as "5". Today the %d step yields "Block: 50%ige Abwehr %v", the %i step then hits the description, and the result is "Block: 50<icon>ge Abwehr 5". The template never asked for an icon. The wanted result is "Block: 50%ige Abwehr 5".

The percent method fails the same way. With the template "%d +%v", the description "up to 20%vs. bosses" and a change that formats as "25%", the present code gives "up to 2025%s. bosses +25%". That is worse than a stray icon, because it shows the player a number nobody wrote. With the new code the description survives and the text reads "up to 20%vs. bosses +25%".

Reordering the Replace calls is the obvious small remedy, but it only moves the trouble. Whichever text goes in early is still searched by the later calls, and several of the texts are free wording. Putting %d last would protect descriptions from %i and %v, yet a name containing %d would still be expanded. No order is safe for all of them.

Escaping percent signs in the inserted texts and restoring them afterwards would work, but it needs a marker that can never occur in authored text, plus a second step to undo it. Asking authors to avoid such wording is no answer either, since nothing would warn them. The sound rule is that inserted text is never searched at all.

So I read the template once from left to right and write straight into the builder. At each position I check whether one of the five placeholders starts there. If so, I append its text and skip past the placeholder; otherwise I append the single character and move on. The scan only ever looks at the template, so nothing that has been appended can be matched. A regular expression with a callback could do the same in fewer lines, but it needs another import and is harder to follow than five plain comparisons.

The comparison is an ordinal one with string.CompareOrdinal, which matches how Replace compares two strings, so case and culture behave as before. It also copes with a placeholder that would run past the end of the template: a trailing "%" or "%s" simply does not match and is copied as text. The order of the checks does not matter, because the five placeholders differ in their second character and no two can match at the same position.

Stray percent signs keep their present meaning. In "%%n" the first sign is followed by another one, so it is copied, and the name follows it. With the name "Block" that gives "%Block" both today and afterwards. With the name "defense" the present code first produces "%defense", then finds %d across the seam and puts the description there. The new scan leaves "%defense" alone, so placeholders formed by accident between template and inserted text disappear as well.

All six places that fill a template need the same treatment: negative, positive and no change, once in GetValueText and once in GetPercentText. Fixing only some would make the same status value read correctly in one list and wrongly in the other. I put the scan in one private method that takes the builder, the template, the setting and the finished value text. The branches keep choosing what goes in for %v: FormatValue of the raw change, FormatPercent of the fraction times 100, or the literal "0". The comment saying that placeholders are filled in sequence has to change with it.

The public side does not move. BonusDisplay calls GetValueText and GetPercentText on two separate instances, and both keep their signatures and return type. The hidden check and the separator in front of each entry stay in the branches, ahead of the new call. Templates also stay as they are, so existing editor settings need no migration.

Two smaller differences are worth knowing. The name, short name, description and icon code are now fetched only when the template uses them, and once per occurrence if a template repeats one; these getters are probably plain lookups, so that should not matter. Also, anyone who deliberately put %v into a description to have it filled in loses that. It only ever worked as a side effect of the call order and is not something the label promises, so I accept it as part of the fix.

A test should pin the German example and the "20%vs." example in both methods, and a no-change entry whose description contains %v, which must keep it instead of showing a 0 there. It should also cover a template that uses all five placeholders with harmless texts, one that repeats %n, and one with a lone percent sign at the end, to show that ordinary templates give what they give today. A name that itself contains %d, used in a template without %d, covers the case that reordering would have missed.

@@ -158,6 +158,66 @@
 		
 		
 		/// <summary>
+		/// Appends a change text to the builder and fills in its placeholders.
+		/// The template is read once from left to right, so only placeholders written in the
+		/// template itself are replaced. The inserted texts are never searched, e.g. a description
+		/// containing "50%ige" keeps its "%i".
+		/// </summary>
+		/// <param name="builder">The builder the text is added to.</param>
+		/// <param name="template">The change text of the current language.</param>
+		/// <param name="valueSetting">The status value that provides name, description and icon.</param>
+		/// <param name="value">The text used for the %v placeholder.</param>
+		private static void AppendChangeText(StringBuilder builder, string template,
+		                                     StatusValueSetting valueSetting, string value)
+		{
+			int index = 0;
+			while(index < template.Length)
+			{
+				if(IsPlaceholderAt(template, index, "%n"))
+				{
+					builder.Append(valueSetting.GetName());
+					index += 2;
+				}
+				else if(IsPlaceholderAt(template, index, "%sn"))
+				{
+					builder.Append(valueSetting.GetShortName());
+					index += 3;
+				}
+				else if(IsPlaceholderAt(template, index, "%d"))
+				{
+					builder.Append(valueSetting.GetDescription());
+					index += 2;
+				}
+				else if(IsPlaceholderAt(template, index, "%i"))
+				{
+					builder.Append(valueSetting.GetIconTextCode());
+					index += 2;
+				}
+				else if(IsPlaceholderAt(template, index, "%v"))
+				{
+					builder.Append(value);
+					index += 2;
+				}
+				else
+				{
+					// Normal text, including percent signs that don't start a placeholder.
+					builder.Append(template[index]);
+					++index;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks if a placeholder starts at the given position of the template.
+		/// A placeholder that is cut off by the end of the template doesn't match.
+		/// </summary>
+		/// <returns><c>true</c> if the placeholder starts at the index.</returns>
+		private static bool IsPlaceholderAt(string template, int index, string placeholder)
+		{
+			return string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0;
+		}
+		
+		/// <summary>
 		/// Gets the status value text.
 		/// </summary>
 		/// <returns>The status value text.</returns>
@@ -185,14 +245,10 @@
 						// entry.
 						if(builder.Length>0)
 							builder.Append(lineSeparation ? "\n" : separation);
-						// Placeholders are filled in sequence in the current language's template,
-						// with %v getting the formatted signed change.
-						builder.Append(negativeChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", valueSetting.FormatValue(info.statusValue[i])));
+						// Placeholders are filled in a single pass over the current language's
+						// template, with %v getting the formatted signed change.
+						AppendChangeText(builder, negativeChange[ORK.Game.Language], valueSetting,
+						                 valueSetting.FormatValue(info.statusValue[i]));
 					}
 				}
 				else if(info.statusValue[i] > 0)
@@ -202,12 +258,8 @@
 					{
 						if(builder.Length>0)
 							builder.Append(lineSeparation ? "\n" : separation);
-						builder.Append(positiveChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", valueSetting.FormatValue(info.statusValue[i])));
+						AppendChangeText(builder, positiveChange[ORK.Game.Language], valueSetting,
+						                 valueSetting.FormatValue(info.statusValue[i]));
 					}
 				}
 				else if(showNoValueChange)
@@ -218,12 +270,7 @@
 					{
 						if(builder.Length>0)
 							builder.Append(lineSeparation ? "\n" : separation);
-						builder.Append(noChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", "0"));
+						AppendChangeText(builder, noChange[ORK.Game.Language], valueSetting, "0");
 					}
 				}
 			}
@@ -258,12 +305,8 @@
 							builder.Append(lineSeparation ? "\n" : separation);
 						// The fraction is multiplied by 100 before formatting, so -0.2 is passed
 						// as -20.
-						builder.Append(negativeChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", valueSetting.FormatPercent(percent*100)));
+						AppendChangeText(builder, negativeChange[ORK.Game.Language], valueSetting,
+						                 valueSetting.FormatPercent(percent*100));
 					}
 				}
 				else if(percent > 0)
@@ -275,12 +318,8 @@
 							builder.Append(lineSeparation ? "\n" : separation);
 						// Same template as GetValueText, so the same positive text shows either an
 						// amount or a percent depending on the method called.
-						builder.Append(positiveChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", valueSetting.FormatPercent(percent*100)));
+						AppendChangeText(builder, positiveChange[ORK.Game.Language], valueSetting,
+						                 valueSetting.FormatPercent(percent*100));
 					}
 				}
 				else if(showNoValueChange)
@@ -293,12 +332,7 @@
 						if(builder.Length>0)
 							builder.Append(lineSeparation ? "\n" : separation);
 						// As in GetValueText, %v is the literal "0" here, not a formatted percent.
-						builder.Append(noChange[ORK.Game.Language]
-						               .Replace("%n", valueSetting.GetName())
-						               .Replace("%sn", valueSetting.GetShortName())
-						               .Replace("%d", valueSetting.GetDescription())
-						               .Replace("%i", valueSetting.GetIconTextCode())
-						               .Replace("%v", "0"));
+						AppendChangeText(builder, noChange[ORK.Game.Language], valueSetting, "0");
 					}
 				}
 			}
